On the widgets page, what counts as a tool being finished and how that is reported are both spelled out again for every tool. The same completion message is written in five handlers, the same check grid is repeated for each foam and scribble tool, and the two scribble tools repeat their creation as well. Changing the wording or the grid means finding every copy, and a missed one goes unnoticed. Each of these should be stated once. The page must behave exactly as before: same handlers, log texts, tool names, positions, check points and grid.

The view has five completion handlers: OnFoamComplete, OnWashComplete, OnScribbleComplete, OnScribbleCleanComplete and OnGroupToolComplete. Their parameter types differ, but every body is the same Debug.Log of tool.name followed by " complete". In the builder, the foam tool, the lather tool and the Scribble helper each construct a ScribbleCheckData with their own points and an identical gridSize of new Vector2(50, 50). The two scribble calls also both wrap LevelKit.Tool in Builder.Add, with the same -330 row and the same false argument. None of this is a bug, but each repeated value is a place where one tool can drift from the others.

For the handlers, the tempting step is to keep only OnGroupToolComplete, which takes a BaseTool, and drop the rest. I don't want that. The handlers are probably looked up by name by the base controller, and their parameter types may matter to that lookup. So all five keep their names, signatures and visibility, and only the bodies hand over to a small private LogComplete. It takes a Component, as the neighbouring Done does, because the message needs nothing more than a name. OnPuzzleDone and Done use the word "done", a different message, so I leave them alone.

For the check data, I want a helper that takes only what varies, the points, and owns the grid. A params Vector2 array keeps the call sites short. Inside it, I create the data with its gridSize and add each point in turn to checkPoints. The present initialisers use the checkPoints = { ... } form, which already calls Add on the collection the object holds instead of assigning a new one. A loop over Add therefore relies on nothing that today's code doesn't, and I needn't assume the collection has a bulk method or a setter.

I considered going further and sharing the whole foam setup, since foam and lather both set foamAddContainer, checkData and foamPrefab. That would need a common type declaring those members, and I would have to check whether FoamTool and FoamGroupTool have one. Sharing just the data avoids the question, and the remaining lines are mostly specific to each tool: zone name, position and points. For the scribble tools the common type is already in use, because the helper accepts a ScribbleCheckTool. Making it generic over that type lets it create the tool too, so the call sites say only kind, name, canvas, horizontal position and painting.

There is one trap in the scribble tools: they should not be routed through a more general tool-creating helper that might set extra properties on the drag. I keep the exact LevelKit.Tool call with -330 and false, so they are created as they are now. The order also holds: ScribbleTool is still made before ScribbleCleanTool, and each is made before its fields are filled in. Each call to the data helper returns a fresh object, so no two tools end up sharing a list of points.

Take the lather tool. Today its initialiser adds Vector2.zero and (0.3, 0) and sets the grid to 50 by 50. With CheckData(Vector2.zero, new Vector2(0.3f, 0)) the loop adds the same two points in the same order onto a grid of 50 by 50. For a handler, OnFoamComplete given a tool named "FoamTool" logs "FoamTool complete" now, and through LogComplete it builds the same string from the same name.

The summary above Scribble describes only drawing and completion, so it should also say that the helper places the tool in the lower row. The tests I know of find WidgetsPage by name, assert preLoaded and call DestroyCached. This work touches neither the page class nor its preloading, so those calls keep compiling and meaning the same.

A test worth having would build the page and check that the foam tool holds its three points, that lather and both scribble tools hold two each, and that all four have a 50 by 50 grid. It should also check that the two scribble tools have distinct check data objects. A second one could call OnGroupToolComplete, the only public handler of the five, and pin the exact text logged.

@@ -45,11 +45,11 @@
     {
     }
 
-    void OnFoamComplete(FoamTool tool) { Debug.Log(tool.name + " complete"); }
-    void OnWashComplete(FoamCleanTool tool) { Debug.Log(tool.name + " complete"); }
-    void OnScribbleComplete(ScribbleTool tool) { Debug.Log(tool.name + " complete"); }
-    void OnScribbleCleanComplete(ScribbleCleanTool tool) { Debug.Log(tool.name + " complete"); }
-    public void OnGroupToolComplete(BaseTool tool) { Debug.Log(tool.name + " complete"); }
+    void OnFoamComplete(FoamTool tool) { LogComplete(tool); }
+    void OnWashComplete(FoamCleanTool tool) { LogComplete(tool); }
+    void OnScribbleComplete(ScribbleTool tool) { LogComplete(tool); }
+    void OnScribbleCleanComplete(ScribbleCleanTool tool) { LogComplete(tool); }
+    public void OnGroupToolComplete(BaseTool tool) { LogComplete(tool); }
     void OnPuzzleDone(JigsawSecondPopController puzzle) { Debug.Log(puzzle.name + " done"); }
     void OnChangeGlitter(GameObject icon) { Debug.Log("OnChangeGlitter " + icon.name); }
     void OnGlitterConfirmed() { Debug.Log("OnGlitterConfirmed"); }
@@ -62,6 +62,14 @@
     void OnToolJumpHover(CollisionTriggerTool tool) { Logic.HandleJumpToTarget(tool, Done(tool)); }
     void OnToolPlayHover(CollisionTriggerTool tool) { Logic.HandleMoveToTargetAndPlayAnimation(tool, Done(tool), "work", "idle"); }
 
+    /// <summary>
+    /// The one message every completion handler logs.
+    /// </summary>
+    static void LogComplete(Component tool)
+    {
+        Debug.Log(tool.name + " complete");
+    }
+
     static System.Action Done(Component tool)
     {
         return () => Debug.Log(tool.name + " done");
@@ -99,11 +107,11 @@
 
         var foam = Tool<FoamTool>("FoamTool", canvas, -300);
         foam.foamAddContainer = Builder.Node("FoamZone", stage, -2.5f, 1.5f);
-        foam.checkData = new ScribbleCheckData { checkPoints = { new Vector2(-1, 0), Vector2.zero, new Vector2(1, 0) }, gridSize = new Vector2(50, 50) };
+        foam.checkData = CheckData(new Vector2(-1, 0), Vector2.zero, new Vector2(1, 0));
         foam.foamPrefab = Resources.Load<Transform>("Foam");
         var lather = Tool<FoamGroupTool>("LatherTool", canvas, -180);
         lather.foamAddContainer = Builder.Node("LatherZone", stage, 2.5f, 1.5f);
-        lather.checkData = new ScribbleCheckData { checkPoints = { Vector2.zero, new Vector2(0.3f, 0) }, gridSize = new Vector2(50, 50) };
+        lather.checkData = CheckData(Vector2.zero, new Vector2(0.3f, 0));
         lather.foamPrefab = foam.foamPrefab;
         lather.onAddComplete.AddListener(() => view.OnGroupToolComplete(lather));
         Tool<FoamCleanTool>("WashTool", canvas, -60).foamTools = new[] { foam };
@@ -111,8 +119,8 @@
         rinse.foamTools = new[] { foam };
         rinse.onCleanComplete.AddListener(() => view.OnGroupToolComplete(rinse));
         var painting = Tool<EarserTool>("EraserTool", canvas, 180).painterCanvas = new[] { Builder.Add<RenderTexturePainter>(Builder.Node("Painting", stage, 0, 2.5f)) };
-        Scribble(Builder.Add<ScribbleTool>(LevelKit.Tool("ScribbleTool", canvas, 180, -330, false)), painting);
-        Scribble(Builder.Add<ScribbleCleanTool>(LevelKit.Tool("ScribbleCleanTool", canvas, 300, -330, false)), painting);
+        Scribble<ScribbleTool>("ScribbleTool", canvas, 180, painting);
+        Scribble<ScribbleCleanTool>("ScribbleCleanTool", canvas, 300, painting);
 
         var ring = Builder.Armature("Bag", stage, -1, 0, "Ring").transform.Find("slots/Ring/Ring");
         Builder.Sprite("Ring", ring);
@@ -148,13 +156,27 @@
     }
 
     /// <summary>
-    /// A scribble tool drawing on the painting, done once it has passed both points beside its centre.
-    /// </summary>
-    static void Scribble(ScribbleCheckTool tool, RenderTexturePainter[] painting)
-    {
+    /// A scribble tool in the lower tool row, drawing on the painting, done once it has passed both points beside its centre.
+    /// </summary>
+    static void Scribble<T>(string name, Transform canvas, float x, RenderTexturePainter[] painting) where T : ScribbleCheckTool
+    {
+        var tool = Builder.Add<T>(LevelKit.Tool(name, canvas, x, -330, false));
         tool.painterCanvas = painting;
         tool.checkContainer = painting[0].transform;
-        tool.checkData = new ScribbleCheckData { checkPoints = { new Vector2(-0.3f, 0), new Vector2(0.3f, 0) }, gridSize = new Vector2(50, 50) };
+        tool.checkData = CheckData(new Vector2(-0.3f, 0), new Vector2(0.3f, 0));
+    }
+
+    /// <summary>
+    /// The points a foam or scribble tool has to pass, on the grid all of them share.
+    /// </summary>
+    static ScribbleCheckData CheckData(params Vector2[] points)
+    {
+        var data = new ScribbleCheckData { gridSize = new Vector2(50, 50) };
+        foreach (var point in points)
+        {
+            data.checkPoints.Add(point);
+        }
+        return data;
     }
 
     static CollisionTriggerTool Collide(string name, Transform canvas, float x, float y, params Collider2D[] targets)
